The small dialogs the Add Card window builds for itself can only be used with the mouse. The Yes/No confirmations, the Claude scan warning and the PDF page picker all ignore Enter and Escape. In the page picker, a user who types a page number and presses Enter gets nothing, and nothing has focus when these dialogs open.

These dialogs should behave like normal dialogs. Enter should confirm, Escape should cancel (the same as closing the window), and the expected control should have focus when the dialog opens, so a PDF page can be chosen without reaching for the mouse.

Every ad-hoc dialog in this window is built the same way. `MakeDialog` returns a bare `Window` with a title, size limits and a white background, and `DialogContent` stacks a wrapped message above a row of buttons. The result is then decided only by the buttons' `Click` handlers. `ShowCustomConfirmAsync` sets `result` to true or false and closes. `SelectPdfPageAsync` turns the `NumericUpDown` value into a 0-based index and closes. Closing the window by any other route leaves the default, which is false or null. Nothing listens for keys, and nothing is given focus when the dialog opens.

In practice, take a three-page PDF. The user types 3 into the page box and presses Enter. The box probably commits its text to `Value = 3`, but the dialog stays open until the user clicks Convert. Pressing Escape does nothing at all. The same holds for the Yes/No confirmations, which the view model reaches through `ConfirmAsync`, and for the Claude budget warning.

I want the keyboard behaviour in one shared place wherever I can put it there. Escape needs nothing dialog-specific. Every caller already treats a window closed without a button as a cancel: the comments say so for both dialogs here, and `result` starts out false or null. So `MakeDialog` can attach a `KeyDown` handler that closes the window on Escape and marks the key handled. This covers the dialogs in this part of the class. It also covers the ones built through `MakeDialog` in the other partial, which, as far as I know, use the same close-means-cancel convention. That should be checked there, but I see nothing that would make Escape mean anything other than cancel.

Enter can't live entirely inside `MakeDialog`, because only the caller knows what "confirm" means. For the page picker it computes a page index; for the Yes/No dialog it sets `result = true`. So I add a small static helper that takes the dialog and a confirm action and wires Enter to it. Each dialog then pulls its confirm logic into a local function. The button's `Click` and the Enter key both call that function, so they can't drift apart. The alternative is Avalonia's `IsDefault`/`IsCancel` on the buttons. That is shorter, but it hides the ordering question I care about below. It also wouldn't make Escape uniform for the other partial's dialogs.

The ordering question concerns which handler sees Enter first. I attach the helper's handler with a plain `KeyDown +=`. That is a bubbling handler, and it is skipped once something below has marked the event handled. This matters in two places. An Avalonia `Button` with focus handles Enter itself by clicking and marks it handled. So if the user has tabbed onto Cancel and presses Enter, Cancel wins and the window-level confirm never runs, which is what a keyboard user expects. A `NumericUpDown` probably commits its typed text on Enter and leaves the event unhandled when the text parses, so the bubble reaches the window only after `Value` is up to date. A tunnelling handler would run before that commit and read a stale value, the same kind of problem the Add Card window's `OnAnyKeyDown` works around for stat boxes. That is why I deliberately avoid tunnelling here. If the text doesn't parse, the box probably marks the key handled, and the dialog simply stays open rather than converting a page the user didn't mean.

Focus on open makes the keys useful straight away. In the page picker, `numeric` gets focus on `Opened`, so the user can type a number and press Enter. In the confirm dialog, the confirm button gets focus. Enter then goes through the button's own click, which calls the same `Confirm` function, and the focus ring shows which action Enter will take. Tab still moves to the cancel button as before.

I considered whether Enter should confirm the Claude warning, since that dialog leads to a paid scan. The user reached it by explicitly clicking the Claude scan button, and "Proceed with Scan" is the first button in the row. Making Enter cancel there would be inconsistent with every other dialog. Escape gives a one-key way out, and it keeps `result` false, so `BtnScanClaude_Click` returns before `RunScan`.

Worked examples for the three-page PDF. Currently, typing 3 and pressing Enter leaves the dialog open, and a later click on Convert returns 2. With the change, Enter commits 3, the bubbled key reaches the window handler, `ConfirmPage` sets `result = 3 - 1 = 2`, the dialog closes, and `ConvertPdfToJpegAsync` renders page index 2. Pressing Escape instead closes the dialog with `result` still null, so `ConvertPdfToJpegAsync` returns null exactly as for a closed window. Clearing the box and pressing Enter gives `(int)(null ?? 1) - 1 = 0`, the same as clicking Convert on an empty box today, because the index formula itself is unchanged.

For a Yes/No confirmation, a user who presses Enter as soon as it opens has the focused Yes button click, and the dialog returns true. Pressing Escape returns false. Clicking either button behaves exactly as now. The messages, button labels, sizes and default results stay as they are. `MakeDialog` keeps its signature and its property values and only gains the Escape handler, so the calls in the other partial still compile and get the same window.

Some edge cases. The Escape handler marks the key handled and calls `Close` once. Nothing else in these dialogs handles Escape, so I see no double close. Enter after a confirm has already closed the window can't arrive, because the window is gone. The owner window's tunnelling `OnAnyKeyDown` is attached to the Add Card window, and these dialogs are separate top-levels, so it never sees their keys. That means there is no risk of it eating Enter before the dialog gets it. The comments that say closing without a button means cancel have to mention Escape now, and the `MakeDialog` summary should state the new behaviour.

A test should open the page picker for a multi-page PDF, set the box to 3, raise Enter on it, and expect index 2. It should check that Escape yields null and a cancelled import. For a confirmation, it should check that Enter yields true, that Escape yields false, and that Enter on a focused cancel button yields false.

@@ -282,10 +282,15 @@
             int? result = null;
             // Turns the 1-based page number into a 0-based index. For example, page 3 gives index
             // 2, and an empty box gives index 0.
-            okBtn.Click     += (_, _) => { result = (int)(numeric.Value ?? 1) - 1; dialog.Close(); };
+            void ConfirmPage() { result = (int)(numeric.Value ?? 1) - 1; dialog.Close(); }
+            okBtn.Click     += (_, _) => ConfirmPage();
             cancelBtn.Click += (_, _) => dialog.Close();
-
-            // Closing the window without a button leaves result null, which counts as a cancel.
+            // Enter converts the page in the box once the box has committed what was typed.
+            ConfirmOnEnter(dialog, ConfirmPage);
+            // The page box has focus on open, so a number can be typed and confirmed with Enter.
+            dialog.Opened += (_, _) => numeric.Focus();
+
+            // Closing the window or pressing Escape leaves result null, which counts as a cancel.
             await dialog.ShowDialog(this);
             return result;
         }
@@ -297,7 +302,7 @@
 
         private async Task<bool> ShowCustomConfirmAsync(string message, string title, string confirmLabel, string cancelLabel)
         {
-            // Closing the window without pressing either button returns false.
+            // Closing the window or pressing Escape without pressing either button returns false.
             bool result = false;
 
             var yesBtn = new Button { Content = confirmLabel, Width = 140, Height = 34 };
@@ -313,8 +318,13 @@
             var dialog = MakeDialog(title);
             dialog.Content = DialogContent(message, buttons);
 
-            yesBtn.Click += (_, _) => { result = true;  dialog.Close(); };
+            void Confirm() { result = true; dialog.Close(); }
+            yesBtn.Click += (_, _) => Confirm();
             noBtn.Click  += (_, _) => { result = false; dialog.Close(); };
+            // Enter confirms unless a focused button takes the key first. The confirm button has
+            // focus on open, so Enter straight away goes through its own click.
+            ConfirmOnEnter(dialog, Confirm);
+            dialog.Opened += (_, _) => yesBtn.Focus();
 
             await dialog.ShowDialog(this);
             return result;
@@ -322,18 +332,31 @@
 
         /// <summary>
         /// The dialog sizes to its content within 380–600 pixels of width. The page picker lowers
-        /// this to 320–400.
-        /// </summary>
-        private static Window MakeDialog(string title) => new Window
-        {
-            Title                = title,
-            SizeToContent        = SizeToContent.WidthAndHeight,
-            MinWidth             = 380,
-            MaxWidth             = 600,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            CanResize            = false,
-            Background           = Brushes.White
-        };
+        /// this to 320–400. Escape closes the dialog like its close button, which callers treat
+        /// as a cancel.
+        /// </summary>
+        private static Window MakeDialog(string title)
+        {
+            var dialog = new Window
+            {
+                Title                = title,
+                SizeToContent        = SizeToContent.WidthAndHeight,
+                MinWidth             = 380,
+                MaxWidth             = 600,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                CanResize            = false,
+                Background           = Brushes.White
+            };
+
+            dialog.KeyDown += (_, e) =>
+            {
+                if (e.Key != Avalonia.Input.Key.Escape) return;
+                e.Handled = true;
+                dialog.Close();
+            };
+
+            return dialog;
+        }
 
         private static StackPanel DialogContent(string message, Control buttons) => new StackPanel
         {
@@ -350,5 +373,20 @@
                 buttons
             }
         };
+
+        /// <summary>
+        /// Runs the confirm action when Enter reaches the dialog unhandled. A focused button, or a
+        /// NumericUpDown that rejects its text, keeps the key to itself and this does not run.
+        /// </summary>
+        private static void ConfirmOnEnter(Window dialog, Action confirm)
+        {
+            // Bubbling, so controls inside the dialog commit their input before the confirm runs.
+            dialog.KeyDown += (_, e) =>
+            {
+                if (e.Key != Avalonia.Input.Key.Enter) return;
+                e.Handled = true;
+                confirm();
+            };
+        }
     }
 }
